Working out who may see a visit slows down sharply as access lists grow. Every Guid found for the visit, the provider defaults or the patient defaults is checked by scanning everything gathered so far. The rule for skipping empty and repeated Guids is also written out separately for each source, so the copies can drift apart.

Merging should scale with the number of rows, and the rule should live in one place. Results must stay identical: same order, the caller's list filled in place, its existing entries untouched. Passing no list at all may now be refused before any lookup.

The merge takes a list of Guids and lets three sources append to it: the access rows of the visit, the default rows of the provider and the default rows of the patient. Each row can carry a user Guid and a group Guid, and each of those is appended only if it is not `Guid.Empty` and not already in the list. The outcome is right; what bothers me is how membership is decided and how often the decision is spelled out.

Membership is decided with `accessUids.Contains`, and `accessUids` is a list, so each check walks the entries gathered so far. The comment above `MergeVisitAccess` says as much: merge time grows with the square of the list size. The cost lands on exactly the visits that already have the most access rows.

To put numbers on it, I take an empty starting list and 1000 rows that each hold a different group Guid and an empty user Guid. The first check compares against nothing, the second against one entry, the last against 999, which adds up to 499,500 comparisons to build a list of 1000. With a hash set beside the list, the same rows cost 1000 set insertions and 1000 appends, so the work follows the row count.

The second weakness is repetition. The pair of conditions, one for the user Guid and one for the group Guid, appears in all three loops with only the row variable changing. That is six copies of one rule. If someone has to adjust what counts as an acceptable Guid, five of them are easy to forget, and the sources would then disagree quietly about who can see a visit.

Both weaknesses have the same cure, which is to give the rule an owner. I want a small private nested class, `AccessUidCollector`, that holds the target list together with a `HashSet<Guid>` of what the list contains. The three merge methods keep their lookups and hand each row's two Guids to `AddRow`. The set answers whether a Guid is known, and the list keeps the order.

The plainest alternative is to gather everything and run `Distinct`, or to use `Union` across the sources. That does not fit the contract in the summary of the public overload: it adds to the caller's list and returns that same list, and duplicates the caller put in stay. `Distinct` would give a new sequence and drop those duplicates, so the caller would have to be repaid with extra copying and special cases.

Another option is to pass a set next to the list into each of the three methods. That removes the scans but leaves six copies of the rule, and each copy would then have two collections to keep in step. A collector that owns both makes it impossible for a merge method to append to the list and forget the set, since the methods no longer receive the list at all.

Seeding needs care. The list may arrive with entries in it, so the collector fills its set from the list when it is created. Every Guid the caller supplied therefore counts as known from the start. Duplicates among them collapse in the set only; the list itself is read and not rewritten, so they stay where they are.

`Guid.Empty` needs the same attention. Today it is never appended from a row, but one that the caller put in is left alone. The collector tests for `Guid.Empty` explicitly before touching the set, so a row with an unset user or group contributes nothing for that half, whatever the list held beforehand.

A small example with values: the caller passes a list holding G1 twice, the visit has one row with user U1 and no group, and the provider has one default row with user U1 and group G1. Under the present lines U1 is appended from the visit row, the empty group is skipped, and both Guids of the provider row are found by scanning, which gives G1, G1, U1. Under the new lines the set starts with G1, accepts U1 once and rejects U1 and G1 afterwards, so the list again reads G1, G1, U1.

Order also depends on two sequences that I keep. The sources run visit first, then provider, then patient, and within a row the user Guid goes before the group Guid. `AddRow` does the latter in that order. Appending happens straight away and not at the end, so if a later lookup throws, the caller's list holds what the earlier sources gave, just as it does now.

One difference is noticeable, and only for a caller passing null as the list. At present nothing touches the list until a row with a non-empty Guid turns up, so null fails late with a `NullReferenceException`, or comes straight back if no such row exists. Building the set from null throws an `ArgumentNullException` before the first lookup. I think that is the better outcome, since a null list can never receive anything, and I state the requirement in the summary. The check on `visit` still comes first.

Some comments have to move with the code. The remark about the linear scan becomes false, and the patient method's summary refers to `MergeVisitAccess` as the home of the merge rule, which would now be the collector. The overview at the top gains a sentence pointing to the shared rule. The merge methods are private, so changing their first parameter reaches no other type, while the public signatures stay as they are.

A test should pin down the contract more than the speed. I would cover a Guid shared by the visit rows and the patient defaults, expecting it once at its visit position; a row with both Guids set, expecting user before group; rows with one half empty; and a pre-filled list containing duplicates and a `Guid.Empty`, expecting the same instance back with those entries intact. The factories are built on `visit.Context`, so such tests probably need a context loaded with a few rows. A timing assertion would only be brittle, so I would leave it out.

@@ -1,7 +1,8 @@
 /*
  * Collects the user and user-group Guids allowed to see a visit from three sources: access rows
  * for the visit, default rows for a given provider, and default rows for the visit's patient. They
- * are merged in that order into one list that skips Guid.Empty and duplicates.
+ * are merged in that order into one list that skips Guid.Empty and duplicates. The nested
+ * AccessUidCollector holds that rule for all three sources.
  * GetUserGroupUsersWithAccess then loads the matching ViewFindUserAndUserGroup rows in one query,
  * maps them to UserGroupUserDto and sorts them by Name. The three lookups use factories built on
  * visit.Context, while the final view query uses the ObjectContext passed in.
@@ -65,6 +66,7 @@
 		/// <summary>
 		/// Adds to the caller's list and returns that same list. Guids already in accessUids keep
 		/// their place and are not added again, although duplicates the caller put in stay.
+		/// accessUids must not be null: its entries are read before the first lookup runs.
 		/// </summary>
 		public IEnumerable<Guid> GetMergedVisitAccessUids(List<Guid> accessUids, Visit visit, Guid providerUid)
 		{
@@ -75,9 +77,13 @@
 
 			// Order sets the list order. A group found in both the visit rows and the patient
 			// defaults stays once, at its visit position.
-			MergeVisitAccess(accessUids, visit);
-			MergeProviderDefaultChartAccess(accessUids, visit, providerUid);
-			MergePatientDefaultChartAccess(accessUids, visit);
+			var collector = new AccessUidCollector(accessUids);
+
+			MergeVisitAccess(collector, visit);
+			MergeProviderDefaultChartAccess(collector, visit, providerUid);
+			MergePatientDefaultChartAccess(collector, visit);
+
+			// The collector appends to accessUids directly, so the caller's own list is complete here.
 			return accessUids;
 		}
 
@@ -108,11 +114,10 @@
 		}
 
 		/// <summary>
-		/// A row may hold a user Guid, a group Guid or both. Each non-empty one not yet in the list
-		/// is appended. List.Contains is a linear scan, so merge time grows with the square of the
-		/// list size.
-		/// </summary>
-		private static void MergeVisitAccess(ICollection<Guid> accessUids, Visit visit)
+		/// Hands the access rows of the visit itself to the collector, which decides what is
+		/// appended.
+		/// </summary>
+		private static void MergeVisitAccess(AccessUidCollector collector, Visit visit)
 		{
 			var visitAccessFactory = new VisitAccessFactory(visit.Context);
 
@@ -120,22 +125,14 @@
 
 			foreach (var visitAccess in visitAccessList)
 			{
-				if (visitAccess.UserUid != Guid.Empty && !accessUids.Contains(visitAccess.UserUid))
-				{
-					accessUids.Add(visitAccess.UserUid);
-				}
-
-				if (visitAccess.UserGroupUid != Guid.Empty && !accessUids.Contains(visitAccess.UserGroupUid))
-				{
-					accessUids.Add(visitAccess.UserGroupUid);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same merge rule as MergeVisitAccess, keyed on the visit's PatientUid.
-		/// </summary>
-		private static void MergePatientDefaultChartAccess(List<Guid> accessUids, Visit visit)
+				collector.AddRow(visitAccess.UserUid, visitAccess.UserGroupUid);
+			}
+		}
+
+		/// <summary>
+		/// Hands the patient's default rows to the collector, keyed on the visit's PatientUid.
+		/// </summary>
+		private static void MergePatientDefaultChartAccess(AccessUidCollector collector, Visit visit)
 		{
 			var patientDefaultVisitAccessFactory = new PatientDefaultVisitAccessFactory(visit.Context);
 
@@ -144,24 +141,15 @@
 
 			foreach (var patientDefaultChartAccess in patientDefaultVisitAccessList)
 			{
-				if (patientDefaultChartAccess.UserUid != Guid.Empty &&
-				    !accessUids.Contains(patientDefaultChartAccess.UserUid))
-				{
-					accessUids.Add(patientDefaultChartAccess.UserUid);
-				}
-
-				if (patientDefaultChartAccess.UserGroupUid != Guid.Empty &&
-				    !accessUids.Contains(patientDefaultChartAccess.UserGroupUid))
-				{
-					accessUids.Add(patientDefaultChartAccess.UserGroupUid);
-				}
+				collector.AddRow(patientDefaultChartAccess.UserUid, patientDefaultChartAccess.UserGroupUid);
 			}
 		}
 
 		/// <summary>
 		/// Looks rows up by the providerUid argument, not by any provider on the visit.
 		/// </summary>
-		private static void MergeProviderDefaultChartAccess(List<Guid> accessUids, Visit visit, Guid providerUid)
+		private static void MergeProviderDefaultChartAccess(AccessUidCollector collector, Visit visit,
+			Guid providerUid)
 		{
 			var providerDefaultVisitAccessFactory =
 				new ProviderDefaultVisitAccessFactory(visit.Context);
@@ -171,16 +159,58 @@
 
 			foreach (var providerDefaultChartAccess in providerDefaultVisitAccessList)
 			{
-				if (providerDefaultChartAccess.UserUid != Guid.Empty &&
-				    !accessUids.Contains(providerDefaultChartAccess.UserUid))
+				collector.AddRow(providerDefaultChartAccess.UserUid, providerDefaultChartAccess.UserGroupUid);
+			}
+		}
+
+		/// <summary>
+		/// Owns the merge rule shared by all access sources: a Guid is appended to the target list
+		/// unless it is Guid.Empty or already known. The list keeps the order, and a set beside it
+		/// answers the membership question, so merge time grows with the number of rows.
+		/// </summary>
+		private sealed class AccessUidCollector
+		{
+			/// <summary>
+			/// The caller's list. It is only ever appended to.
+			/// </summary>
+			private readonly List<Guid> accessUids;
+
+			/// <summary>
+			/// Every Guid held by accessUids, each one once.
+			/// </summary>
+			private readonly HashSet<Guid> knownUids;
+
+			/// <summary>
+			/// Entries already in the list count as known from the start. Duplicates among them
+			/// collapse in the set only and stay in the list.
+			/// </summary>
+			public AccessUidCollector(List<Guid> accessUids)
+			{
+				this.accessUids = accessUids;
+				knownUids = new HashSet<Guid>(accessUids);
+			}
+
+			/// <summary>
+			/// A row may hold a user Guid, a group Guid or both. The user Guid goes first.
+			/// </summary>
+			public void AddRow(Guid userUid, Guid userGroupUid)
+			{
+				Add(userUid);
+				Add(userGroupUid);
+			}
+
+			private void Add(Guid uid)
+			{
+				// An unset user or group comes through as Guid.Empty and grants nothing.
+				if (uid == Guid.Empty)
 				{
-					accessUids.Add(providerDefaultChartAccess.UserUid);
+					return;
 				}
 
-				if (providerDefaultChartAccess.UserGroupUid != Guid.Empty &&
-				    !accessUids.Contains(providerDefaultChartAccess.UserGroupUid))
+				// HashSet.Add returns false for a Guid that is already known.
+				if (knownUids.Add(uid))
 				{
-					accessUids.Add(providerDefaultChartAccess.UserGroupUid);
+					accessUids.Add(uid);
 				}
 			}
 		}
